The norms combo box gives the wrong description, or throws, as soon as the selection is not a plain position in load order. Descriptions are matched to items by position, so if the items are sorted or reordered, a norm gets another row's description. With nothing selected, asking for the description throws, and with tooltips on, clearing the selection throws from the selection-changed handler. Turning tooltips on or off also does nothing until the selection next changes.

The description should always belong to the selected norm, and should be null when no norm is selected. The tooltip should follow the setting and the selection at once.

The control loads every NORMATIVES row in its constructor. For each row it adds NORM_NUMBER to Items, appends NORM_DESC to a StringCollection, and adds a NormativeLength to a Hashtable keyed by the number. Norm_Length looks up the length by the displayed text. Norm_Desc does something else: it indexes the StringCollection with SelectedIndex. That only works while Items stays in exactly the order the rows were loaded in.

Nothing enforces that order. Sorted is an ordinary public property the control inherits from ComboBox, so a form or the designer can set it, and setting it reorders the items that are already there. The StringCollection is not reordered with them. Say the rows arrive as B2 ("Pine") and then A1 ("Spruce"). The collection holds Pine and then Spruce. Sorting puts A1 first, so selecting A1 at index 0 makes Norm_Desc return "Pine", which is B2's description. The same mismatch happens if a caller removes or inserts an item. The length lookup does not have this problem, because it goes by key.

The second fault is the case with no selection. With SelectedIndex at -1, descriptions[-1] throws ArgumentOutOfRangeException; the comment on Norm_Desc even admits it. When tooltips are on, NormativesComboBox_SelectedIndexChanged calls Norm_Desc on every selection change, and that includes a change back to -1. So a caller that clears the selection gets an exception from inside the event. The constructor path steps around this only because of its `this.SelectedIndex >= 0` check. In design mode the loading is skipped, so descriptions stays null and Norm_Desc fails with a NullReferenceException. That matters for the tooltip setter I want to change, which may well run at design time.

The third fault is in ShowToolTips. The setter only stores the flag. Its doc comment says the tooltip appears only after the next selection change. Loading runs in the constructor while the flag is still false, so a form that turns tooltips on right after it creates the control shows no tooltip for the current norm until the user picks another one. Turning tooltips off leaves the last tooltip in place for good, because nothing ever calls SetToolTip again while the flag is false. Both are the same defect: the tooltip does not follow the current state.

For the description lookup, I could keep the StringCollection and map the selected item back to its load position. But Items.IndexOf after sorting says nothing about the load order, so I would need a second index table, which is fragile. Keying the descriptions by norm number, the same way lengths already are, removes the need for any ordering. So descriptions becomes a Hashtable. It is cleared or created next to lengths in loadData, and filled in the loop with the norm number as the key.

Norm_Desc then looks up by SelectedItem rather than by Text. In a DropDownList, SelectedItem is exactly the string that was added to Items, and it is null when nothing is selected. Null gives a clean, early way out. A Hashtable given a null key throws, so the null check has to come before the lookup. I also return null when descriptions is null, which covers design mode. For a selected item that has no entry, the Hashtable returns null, the same as Norm_Length does for a text it does not know. The two properties then agree: no selection means null from both. I leave Norm_Length alone. Its behaviour does not change here, and FillLengthComboBox depends on it as it is.

In the loop, I add the description after lengths.Add. The existing comment on lengths says Hashtable.Add throws on a repeated norm number. With this order, a duplicate still fails at the same call, with the same ArgumentException, before the description table is touched. The description table can never hold a key that lengths lacks. Before, the description was appended and the item added before the throw. Since the exception leaves the constructor anyway, the partial state does not matter.

For the tooltip, I put the logic in one private refreshToolTip method. It sets the selected norm's description while tooltips are on and passes null otherwise. ToolTip.SetToolTip with a null caption removes the tooltip. That also covers a selection cleared while tooltips are on, because Norm_Desc now returns null instead of throwing. The selection-changed handler, the end of loadData and the ShowToolTips setter all call it. The loadData call replaces the old `toolTips && SelectedIndex >= 0` check, which refreshToolTip now covers. During construction the flag is always false, so that call only clears a tooltip that was never set. It is harmless, and loadData stays correct if it is ever reached with the flag already on.

The order inside loadData matters. Setting SelectedIndex to 0 raises SelectedIndexChanged, and the handler reads Norm_Desc. The description table is filled in the loop before that line, so the handler finds the description for index 0. I also update the comment above that line, because the event now does the tooltip refresh too.

The doc comment on ShowToolTips becomes false, so it gets rewritten. The setting now takes effect at once in both directions. This is a behaviour change a caller will notice: a form that sets ShowToolTips to true after construction now sees the tooltip for the first norm straight away, not only after the user changes the selection. That is the point of the fix. The field comment on descriptions and the header comment both describe the old parallel-by-index scheme, so both need rewriting as well. The System.Collections.Specialized import stops being used, but I leave it in place.

Here is the effect on the two examples. With B2 and A1 loaded in that order and then sorted, selecting A1 now gives "Spruce" instead of "Pine". With tooltips on, setting SelectedIndex to -1 now clears the tooltip and returns normally, instead of throwing ArgumentOutOfRangeException out of the handler. Reading Norm_Desc with no selection returns null instead of throwing.

Callers should see nothing else. The constructor in design mode still returns before loading, so a freshly built control in tests still has SelectedIndex -1, and nothing in that path touches the tooltip. FillLengthComboBox, Norm_Number and Norm_Length are untouched. The form that calls FillLengthComboBox gets the same lengths as before.

A test should pin down three things. Norm_Desc should return null with no selection, and also before any load. Setting ShowToolTips in design mode should not throw. If a test can feed rows without a database, it should also check that setting Sorted after loading keeps each norm paired with its own description, using two rows whose numbers sort in the opposite order to the load order.

@@ -1,8 +1,10 @@
 /*
  * A drop-down-list combo box that loads the NORMATIVES table when it is built. Each row adds its
- * NORM_NUMBER as an item, its NORM_DESC to a parallel string collection, and a NormativeLength
- * keyed by that number to a hashtable. The selected item's text picks Norm_Length, and its index
- * picks Norm_Desc. FillLengthComboBox turns the selected norm's timber range into a list of
+ * NORM_NUMBER as an item, and both its NORM_DESC and a NormativeLength to hashtables keyed by
+ * that number. The selected item's text picks Norm_Length, and the selected item itself picks
+ * Norm_Desc, so sorting or reordering the items never pairs a norm with another row's
+ * description. With no selection both give null. When tooltips are on, the tooltip follows the
+ * current selection. FillLengthComboBox turns the selected norm's timber range into a list of
  * lengths in another combo box. Loading is skipped in design mode, so the designer never opens the
  * database.
  */
@@ -21,9 +23,10 @@
     private System.Windows.Forms.ToolTip toolTip1;
     private Fenrobex.Quarotix.data.NORMATIVESDataSet ds;
     /// <summary>
-    /// Descriptions are kept in the same order as Items, so index i in both refers to the same row.
-    /// </summary>
-    private StringCollection descriptions;
+    /// Maps NORM_NUMBER to its NORM_DESC. Looking descriptions up by number rather than by position
+    /// keeps them right when Items are sorted or reordered after loading.
+    /// </summary>
+    private System.Collections.Hashtable descriptions;
     /// <summary>
     /// Maps NORM_NUMBER to its NormativeLength. Hashtable.Add throws on a repeated key, so norm
     /// numbers must be unique among the loaded rows.
@@ -44,7 +47,6 @@
       try
       {
         this.ds = new Fenrobex.Quarotix.data.NORMATIVESDataSet();
-        this.descriptions = new StringCollection();
 
         data.DataCore.QuarotixDBConnection.Open();
         DbDataAdapter myDataAdapter = data.DataCore.GetNormativesDataAdapter();
@@ -56,22 +58,27 @@
           this.lengths.Clear();
         else
           this.lengths = new System.Collections.Hashtable();
+        if (this.descriptions != null)
+          this.descriptions.Clear();
+        else
+          this.descriptions = new System.Collections.Hashtable();
           
         string normNumber;
         woodbase.NormativeLength normLength;
         foreach (Fenrobex.Quarotix.data.NORMATIVESDataSet.NORMATIVESRow r in ds.NORMATIVES)
         {
-          this.descriptions.Add(r.NORM_DESC);                    
           normNumber = r.NORM_NUMBER;
           this.Items.Add(normNumber);
           normLength = new Fenrobex.Quarotix.woodbase.NormativeLength(r.NORM_TIMBER_FROM, r.NORM_TIMBER_TO, r.NORM_TIMBER_ROUND, r.NORM_LENGTH_TOLERANCE_PLUS, r.NORM_LENGTH_TOLERANCE_MINUS);
           lengths.Add(normNumber, normLength);
+          // Added after the length, so a repeated norm number still fails on lengths first.
+          this.descriptions.Add(normNumber, r.NORM_DESC);
         }
 
-        // Index 0 is selected when a row was loaded, which raises SelectedIndexChanged.
+        // Index 0 is selected when a row was loaded, which raises SelectedIndexChanged and with it
+        // a tooltip refresh; the descriptions are already filled at that point.
         if (this.Items.Count > 0) this.SelectedIndex = 0;
-        if (this.toolTips && this.SelectedIndex >= 0)
-          toolTip1.SetToolTip(this, this.Norm_Desc);
+        this.refreshToolTip();
       }
       catch(Exception e)
       {
@@ -101,8 +108,15 @@
 
     [DesignOnly(false)] public string Norm_Desc
     {
-      // Relies on SelectedIndex; with no selection, index -1 is out of range for the collection.
-      get {return this.descriptions[this.SelectedIndex];}
+      get
+      {
+        // Looks up by the selected item, which is the norm number itself, so the answer does not
+        // depend on where the item sits in Items. With no selection, or before any data was
+        // loaded, there is no description and null is returned, as Norm_Length does.
+        object selected = this.SelectedItem;
+        if (selected == null || this.descriptions == null) return null;
+        return (string)this.descriptions[selected];
+      }
     }
     #endregion
 
@@ -130,19 +144,35 @@
 
     private void NormativesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      this.refreshToolTip();
+    }
+
+    /// <summary>
+    /// Shows the selected norm's description as the tooltip while tooltips are on, and removes the
+    /// tooltip when they are off or nothing is selected, so a stale description never lingers.
+    /// </summary>
+    private void refreshToolTip()
+    {
       if (this.toolTips)
         toolTip1.SetToolTip(this, this.Norm_Desc);
+      else
+        toolTip1.SetToolTip(this, null);
     }
 
     #region Public Interface
     /// <summary>
-    /// Only affects later refreshes of the tooltip. Since loading runs in the constructor while
-    /// this is still false, a tooltip appears only after the next selection change.
+    /// Takes effect at once: turning it on shows the current norm's description, and turning it
+    /// off removes the tooltip. Loading runs in the constructor while this is still false, so
+    /// setting it afterwards is what brings up the first tooltip.
     /// </summary>
     [Description("Show tooltips - description of norm")] public bool ShowToolTips
     {
       get {return this.toolTips;}
-      set {this.toolTips = value;}
+      set
+      {
+        this.toolTips = value;
+        this.refreshToolTip();
+      }
     }
 
     /// <summary>
